If building the type descriptor for IBswModeSwitchAckRequest fails partway, the first read throws, but every later read quietly returns the half-filled descriptor, possibly without Timeout. The error then surfaces elsewhere, far from its cause. A failed build must leave nothing behind, so that the next read starts again from scratch. The failing read should throw an InvalidOperationException that names the interface and the step that failed, and keeps the original exception as its inner exception. Successful reads must give the same descriptor as today.

The getter treats a non-null _typeDescriptor as proof that the descriptor is complete, yet it sets that field before anything has been filled in. The early assignment is deliberate: the descriptor adds itself to its own RealizedInterfaceDescriptors by going through the getter again, and that inner read has to find a value and stop. The side effect is that "started" and "finished" look the same. If a later statement throws, the field keeps whatever had been filled in by then, and nothing ever clears it.

Take a first read during which IAutosarObjectHelper.TypeDescriptor throws. Under the present lines the caller gets that raw exception, with nothing in its message to tie it to this interface. On the second read the field is not null, so the build is skipped and the caller receives a descriptor that lists only itself as realized and has no Timeout property. BswModeSwitchAckRequest fetches PropertyDescriptors["Timeout"] from this descriptor, so it would either add a missing entry or fail on the lookup; which of the two depends on the collection and still has to be checked. Either way the symptom is a step removed from the cause.

With the new lines, that first read ends in an InvalidOperationException saying "Building the type descriptor for IBswModeSwitchAckRequest failed while listing the object descriptor as realized.", with the original exception inside it. The field is null again, so the second read builds from the beginning. If the cause has gone, it returns a full descriptor; if not, it reports the failure again instead of handing out a fragment. When AddNew is what throws, the same thing happens, except that the message ends in "adding the Timeout property."

The obvious alternative is to fill a local variable and assign the field only at the end. That would remove the half-built state, but the self-add goes through the getter, so it would recurse without end unless it were rewritten to use the local. Any other descriptor that happened to read this one during the build would hit the same recursion. Keeping the early assignment and clearing it on failure leaves the re-entry behaviour exactly as it is, which I consider the safer choice. Returning early when the field is set also lets the try block take the place of the old if block, so the build statements keep their order and their nesting.

I wrap the exception rather than clear the field and rethrow, because the original may come from a different helper and say nothing about which descriptor was being built. A short step text, updated as the build moves along, is enough to locate the failure. The visible consequence is that the exception type changes for a failing read: code that catches a specific type around this getter would now have to look at InnerException. I think such code is unlikely for static metadata, but the comment at the top should state the new behaviour.

Two limits remain. The getter takes no lock, so a second thread can see an unfinished descriptor while a build is running, and if that build then fails, its read could even come back null. Making the build safe across threads is a separate matter and I leave it alone. Also, if the cause is a failed static initializer, retrying will not cure it; the reader simply gets a clear error each time.

A test should pin the successful case first: two reads return the same instance, with itself and then the object descriptor as realized, and a Timeout property with multiplicity 0 to 1. The failing case needs a way to make a dependency throw, which static helpers probably do not offer easily. If one can be arranged, the test should check the message, the inner exception, and that a later read yields a complete descriptor.

@@ -2,8 +2,10 @@
  * Builds, once, the metadata descriptor for IBswModeSwitchAckRequest. It has one optional Timeout
  * property and realizes only itself and the object descriptor. The getter caches the result in a
  * static field, and IBswModeSenderPolicyHelper reads it as the target of its acknowledgement
- * request property.
+ * request property. If building fails, nothing stays cached: the getter throws an
+ * InvalidOperationException that names the failed step, and the next read builds again.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -20,10 +22,18 @@
         {
             get
             {
-                if (_typeDescriptor == null)
+                if (_typeDescriptor != null)
+                {
+                    return _typeDescriptor;
+                }
+
+                // Names the part of the build in progress, for the error message below.
+                string step = "setting the general attributes";
+                try
                 {
                     // The assignment precedes the self-add so that re-entering the getter finds a
-                    // non-null field and stops.
+                    // non-null field and stops. The catch block clears the field again, so that a
+                    // half-built descriptor is never taken for a finished one.
                     _typeDescriptor = new TypeDescriptor(typeof(IBswModeSwitchAckRequest));
                     _typeDescriptor.XsdName = "IBswModeSwitchAckRequest";
                     _typeDescriptor.QualifiedName = "BswModeSwitchAckRequest";
@@ -33,11 +43,14 @@
 
                     // The descriptor lists itself and then the object descriptor. It has no
                     // variation-point entry, unlike the policy descriptors.
+                    step = "listing the descriptor itself as realized";
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IBswModeSwitchAckRequestHelper.TypeDescriptor);
+                    step = "listing the object descriptor as realized";
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
                     #region PropertyDescriptor Timeout
                     // Timeout is a value property with no target types and multiplicity 0..1.
+                    step = "adding the Timeout property";
                     IPropertyDescriptor pTimeout = _typeDescriptor.PropertyDescriptors.AddNew();
                     pTimeout.Name = "Timeout";
                     pTimeout.XsdName = "TIMEOUT";
@@ -49,6 +62,13 @@
                     #endregion
 
                 }
+                catch (Exception ex)
+                {
+                    _typeDescriptor = null;
+                    throw new InvalidOperationException(
+                        "Building the type descriptor for IBswModeSwitchAckRequest failed while " + step + ".",
+                        ex);
+                }
 
                 return _typeDescriptor;
             }
